RegistryRead and RegistrySave each spell out the same chain of registry subkeys to reach the Settings key, and each closes the parent keys by hand. If that path is ever changed in one method and not the other, settings would be saved in one place and read from another. The path should be defined once and used by both methods. Stored values and their location must stay exactly as they are.

Both registry methods start the same way. They open Software under the current user as writable, create or open the vendor subkey, then the receiver subkey, then Settings, and close the three parent handles on one line. Only Settings stays open for the get and set calls. The five lines are copied word for word between the two methods, and only RegistryRead carries comments explaining them. The saved values only round-trip because the two copies happen to agree. A typo or a renamed subkey in one copy would silently break that, and nothing would fail at compile time.

I will move the chain into one private method that returns the open Settings key. Both methods will call it where the five lines stand now. The explanatory comments from RegistryRead move onto that method: levels are created if absent, the parents are closed, and the Settings handle stays usable. RegistryRead keeps a one-line comment noting that the key exists after the first run. I considered collapsing the chain into a single CreateSubKey call with a backslash path. I prefer to keep the exact OpenSubKey and CreateSubKey sequence and the close order as they are. The goal here is to remove the duplication, not to change how the key is reached.

Behaviour is unchanged in every case I can find. The subkey names are the same literals in the same order, so the data lands in the same place and existing installs keep their settings. The chain still runs before each method's try blocks, so a failure there still propagates instead of being caught. That includes OpenSubKey returning null, which still throws a NullReferenceException. Each caller still closes settingsKey at the end, as it does today. The helper is private, so no public name changes. Callers such as the pressure-tag form's RegistrySave call and the filter start form's new SensorTagData() reach the same key with the same effect.

Take a concrete case. Setting BarometricPressure to 760 and PressureUnit to mmHg, then calling RegistrySave, writes "760" under LastPressureVal and "mmHg" under LastPressureUnits in the Settings key. A new instance then reads 760 and mmHg back. This holds before and after the change, because both methods reach the same key. A flag stored as "F" under UsingDepthTags still leaves IsUsingDepth false on a new instance, because only the key lookup moves and the value handling does not.

The existing round-trip test, which saves 760 mmHg and a code file and then checks BarometricPressure, PressureUnit and CodeFileName on a fresh instance, is the right guard for this change. It exercises both methods through the shared path. I would also pin down that a fresh instance with UsingDepthTags saved as "T" reports IsUsingDepth true. That confirms the read side opens the same key the save side wrote.

@@ -257,15 +257,8 @@
             string useData = "";
 
 
-            // Software is opened writable and each level below it is created if absent, so the
-            // Settings key exists after the first run.
-            RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
-            RegistryKey galvefenHome = softwareKey.CreateSubKey("GarvaRio, Inc");
-            RegistryKey stHome = galvefenHome.CreateSubKey("GALVEFEN Trident Receiver");
-            RegistryKey settingsKey = stHome.CreateSubKey("Settings");
-            // The parent keys are closed once the Settings handle is obtained, and that handle
-            // stays usable on its own until it is closed at the end.
-            softwareKey.Close(); galvefenHome.Close(); stHome.Close();
+            // The Settings key exists after the first run, since opening it creates any missing level.
+            RegistryKey settingsKey = OpenSettingsKey();
             try
             {
                 useData = (string)settingsKey.GetValue("UsingDepthTags");
@@ -316,22 +309,34 @@
         }
 
         /// <summary>
-        /// Writes the same value names that RegistryRead reads, storing flags as "T" or "F" and the
-        /// unit as its string name.
-        /// </summary>
-        public void RegistrySave()
-        {
-            //
-            //  Save selection settings to use when program runs next time
-            //
-            string useData = "";
-
-
+        /// Opens the program's Settings key shared by RegistryRead and RegistrySave. Software is
+        /// opened writable and each level below it is created if absent. The parent keys are closed
+        /// once the Settings handle is obtained, and that handle stays usable on its own until the
+        /// caller closes it.
+        /// </summary>
+        private RegistryKey OpenSettingsKey()
+        {
             RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
             RegistryKey galvefenHome = softwareKey.CreateSubKey("GarvaRio, Inc");
             RegistryKey stHome = galvefenHome.CreateSubKey("GALVEFEN Trident Receiver");
             RegistryKey settingsKey = stHome.CreateSubKey("Settings");
             softwareKey.Close(); galvefenHome.Close(); stHome.Close();
+            return settingsKey;
+        }
+
+        /// <summary>
+        /// Writes the same value names that RegistryRead reads, storing flags as "T" or "F" and the
+        /// unit as its string name.
+        /// </summary>
+        public void RegistrySave()
+        {
+            //
+            //  Save selection settings to use when program runs next time
+            //
+            string useData = "";
+
+
+            RegistryKey settingsKey = OpenSettingsKey();
             try
             {
                 if (_isUsingDepth)
